The wage screen shows net wage, fixed costs and additional costs as bare amounts. A player has to divide them by the gross wage to learn how much of the income the costs eat up, and a net wage below zero looks just like a healthy one.

Show next to the net wage and both cost amounts what percentage of the gross wage they make up, in whole percent. If the gross wage is zero or less, show the amount alone. A negative net wage should stand out in a colour that designers can adjust, and return to its normal colour once the wage is positive again.

Today each amount is handled in isolation. The net wage, the fixed costs and the additional costs each go through ReadableValue.NumberToString, and the result lands in its own text. Nothing relates one number to another, although all of them come from the same CalculatedWage and the gross wage is written right beside them. The sign of the net wage has no effect on how it is drawn either, so a player whose costs exceed the income gets at most a differently formatted number.

The information needed is already there: the gross wage is the base, and the other three amounts are measured against it. I therefore want the relation worked out here, where the texts are written. CalculatedWage can stay a plain carrier of amounts, and rounding to whole percent is a matter of presentation anyway.

For placement I considered separate labels for the percentages. Those would need new text references, and every scene or prefab holding this component would need wiring before anything appeared. Putting the share behind the amount in the existing text works at once. The price is a slightly longer string, so the width of those three texts has to be checked in the layout. The gross text stays as it is, because one hundred percent of itself tells nobody anything.

I keep calling NumberToString directly with wage.Net, wage.FixedCosts and wage.AdditionalCosts, and hand the finished string to a small helper together with the amount and the gross wage as floats. That way the formatting of the amount itself does not change, even if NumberToString treats different number types differently. The explicit casts to float assume that the wage members are ordinary numeric types, which is very probably so given what they are passed to, but a build has to confirm it. Float precision is ample for a whole percentage.

Take a gross wage of 3000 with 1000 net, 1500 fixed and 500 additional costs. At present the three texts hold just those formatted amounts. With the new behaviour they are followed by (33%), (50%) and (17%). Now take a gross wage of 1000 with 700 fixed and 500 additional costs, leaving -200 net. The costs carry (70%) and (50%), the net wage carries (-20%), and its text switches to the deficit colour, where today it keeps whatever colour it has. The minus sign in the share is deliberate, since it says how far the player is overdrawn.

A gross wage of zero is the case that would break a naive division, giving infinity or not-a-number before rounding. A negative gross wage divides fine but would flip the signs and mislead. Both return the formatted amount alone. The colour depends only on the net wage being below zero, so a player with no gross wage and 300 in costs still sees the net amount highlighted, without a percentage. A net wage of exactly zero is not a deficit and keeps the regular colour.

The colour needs some care because DisplayWage can run repeatedly on one component; the player overview calls it with the wage of whichever overview it is given. If I only set the deficit colour, it would stick after the next healthy wage. So the regular colour is read from the text the first time a wage is shown, before anything overrides it, and every call assigns one of the two. I read it at that point and not in Awake, since a call on a component whose object is still inactive could come before Awake has run. The deficit colour is a serialized field starting as red, which gives existing scenes a sensible value and lets designers change it. It is a value, not a reference, so the count of six references in the OnValidate comment still holds.

Rounding has two visible consequences I accept. Three equal thirds each show 33%, adding up to 99, and a very small cost can show 0% beside a nonzero amount. Decimals would lessen this but make the texts harder to scan, which defeats the purpose.

A test should pin down the two examples above, the gross wage of zero with no percentage, and a sequence of positive, negative and positive net wages on the same component, ending in the colour the text started with. It should also show two negative wages in a row before a positive one, because that would expose a regular colour being captured too late. The gross text should be asserted to carry no percentage.

@@ -1,8 +1,9 @@
 /*
  * Writes one CalculatedWage into the wage screen. Gross, net, fixed and additional yearly costs
  * each become a formatted number in their own text, and the installments count is placed into a
- * localized sentence. Every call overwrites all five texts, so it can be repeated whenever a new
- * wage is passed in.
+ * localized sentence. Net and costs also show their share of the gross wage, and a negative net
+ * wage is colored. Every call overwrites all five texts and that color, so it can be repeated
+ * whenever a new wage is passed in.
  */
 using Vellezo.Cent.CharacterSuperstructure.Finance;
 using Vellezo.Cent.Common.Utils;
@@ -38,17 +39,30 @@
         private LocalizableText installmentsDescription = null;
 
 
+        [Space]
+
+        [SerializeField]
+        private Color deficitColor = Color.red;
+
+        // Regular color of the net wage text, remembered when the first wage is displayed.
+        private Color? regularNetColor = null;
+
+
         public void DisplayWage(CalculatedWage wage)
         {
             // Each of the four amounts goes through ReadableValue.NumberToString with no second
             // argument.
             txtGrossYearlyWage.SetText(ReadableValue.NumberToString(wage.Gross));
 
-            txtNetYearlyWage.SetText(ReadableValue.NumberToString(wage.Net));
+            // Net wage and both costs are followed by their share of the gross wage.
+            float gross = (float)wage.Gross;
 
-            txtFixedYearlyCosts.SetText(ReadableValue.NumberToString(wage.FixedCosts));
+            txtNetYearlyWage.SetText(WithShareOfGross(ReadableValue.NumberToString(wage.Net), (float)wage.Net, gross));
+            HighlightDeficit(wage.Net < 0);
 
-            txtAdditionalYearlyCosts.SetText(ReadableValue.NumberToString(wage.AdditionalCosts));
+            txtFixedYearlyCosts.SetText(WithShareOfGross(ReadableValue.NumberToString(wage.FixedCosts), (float)wage.FixedCosts, gross));
+
+            txtAdditionalYearlyCosts.SetText(WithShareOfGross(ReadableValue.NumberToString(wage.AdditionalCosts), (float)wage.AdditionalCosts, gross));
 
             // The localized installments sentence is fetched again on each call, and PAR1 is
             // replaced with wage.Installments as given, without the NumberToString formatting used
@@ -56,6 +70,37 @@
             var parameterizer = new LocalizationParameterSetter(installmentsDescription.GetLocalizedText());
             parameterizer.SetParam("PAR1", wage.Installments);
             txtInstallmentsDescription.SetText(parameterizer.Text);
+        }
+
+
+        /// <summary>
+        /// Puts the share of the gross wage in whole percent behind an already formatted amount.
+        /// Without a positive gross wage there is no meaningful share, so the amount stays alone.
+        /// </summary>
+        private static string WithShareOfGross(string formattedAmount, float amount, float gross)
+        {
+            if (gross <= 0f)
+            {
+                return formattedAmount;
+            }
+
+            int percent = Mathf.RoundToInt(amount / gross * 100f);
+            return $"{formattedAmount} ({percent}%)";
+        }
+
+
+        /// <summary>
+        /// Shows the net wage in the deficit color, or in its regular color if there is no deficit.
+        /// </summary>
+        private void HighlightDeficit(bool isDeficit)
+        {
+            // Read before the first override, so that a later wage can restore it.
+            if (!regularNetColor.HasValue)
+            {
+                regularNetColor = txtNetYearlyWage.color;
+            }
+
+            txtNetYearlyWage.color = isDeficit ? deficitColor : regularNetColor.Value;
         }
 
 
